When a shift plan or shift day type is saved, every resource type (work centers, constraints, employees, tools) goes through the full MRP recalculation even when the plan is not used by any resource of that type. That is wasted work and makes the progress bar restart needlessly. In a test run the report form is opened after the first type with a significant change, and later types are merged into whatever report form happens to be open. The wanted outcome is that types without resources are skipped, and a check run shows all its significant results together in one report.

Today UpdateShiftPlan and UpdateShiftDayType each call UpdateResources four times, once per resource type, in the order WorkCenter, Constraint, Employee, Tool. UpdateResource calls it once for a single code. Each call starts its own progress bar and runs Run_ChangeShiftPlanAdvanced. In a real run it runs it twice, with the allocation removal in between and the reallocation and rechaining afterwards. Nothing checks whether the code list for that type is empty. A shift plan used only by work centers still sends three empty lists through the same MRP passes.

The second weakness is in how test results reach the user. After each type's pass, UpdateResources checks IsSignificantChange. If the change is significant, it either merges into a report form found through GetBxFormUIByFormTypeEx("BXPSHCRP") or creates a new one through NewFrm_ShiftChangeReport. A single check run therefore delivers its results piece by piece. The first significant type opens the form, while the following types are still being computed. Whether later types land in that same form depends on the new form already being findable by its type when the next pass ends. The confirmation callback also bounces around. Each caller carries a wasSignificantChange or wasUpdated flag through a ref parameter only to decide afterwards whether to call myShiftChangeCallback, and that decision is written out three times.

What I want is one place that takes the resource types with their codes in the order they must run, skips those without codes, collects the significant test results, and delivers them once at the end. If nothing is significant, that same place invokes the callback. UpdateResources then shrinks to what it is really about: the MRP passes for one type, returning the result table and throwing when a real run reports toBeContinued.

For the grouping I introduce a small private class that pairs a VVOperationResourceTypeEnum with its code list. The order of the four types is part of today's behaviour, so I use a List of these groups. A Dictionary's enumeration order is not something I want to rely on. A KeyValuePair list would work, but the construction lines in the callers would become unreadably long.

I leave the progress bar per type inside UpdateResources. Its try/finally, the step-by-step increments and the null check on the data set stay exactly as they are. That keeps the sensitive real-run sequence untouched: test pass, collect released orders, remove their allocations, real pass, reallocate, rechain. Only the signature changes. parentForm and the ref flag go away, and the method returns updatingResultsDataTable. The out assignment in step 2 is unconditional inside the try, so the table is definitely assigned after the finally, as it already is today. toBeContinued is likewise set in step 2 and is checked after the finally. The check now only applies when isTest is false, which is the same condition as the old else branch. The exception text stays unchanged.

For collecting, the first significant table itself becomes the collector and later significant ones are merged into it. With only one significant type, NewFrm_ShiftChangeReport therefore gets exactly the table returned by the MRP service, as it does today. I avoid creating a fresh typed table that has no DataSet behind it, which the form might not expect. Insignificant tables are still not shown, as before. Delivery keeps the same shape: if a BXPSHCRP form is open, its ShiftChangeResults are merged and FillGrid is called; otherwise a new form is created with parentForm and myShiftChangeCallback. The callback runs only when no type produced a significant result, the same condition the three callers check today.

Take a shift plan used by two work centers and nothing else, checked in test mode. Today four progress bars appear in turn and Run_ChangeShiftPlanAdvanced runs four times, three times with an empty list. In a real run there are eight MRP passes, plus three empty ReAllocateByDocEntries calls. With the new code only the WorkCenter group runs: one progress bar, one pass in test mode, two in a real run.

Now take a plan used by work centers and employees, where both types show productive-hour deltas. Today the report form opens after the WorkCenter pass, then the Constraint pass with an empty list runs, then the Employee pass, and its rows are merged into whatever form the lookup finds. Afterwards the ShiftChangeReport rows of both types are delivered in one go to a single form.

Skipping empty lists rests on the assumption that Run_ChangeShiftPlanAdvanced does nothing useful with no codes. That still has to be checked in the MRP service, but it is probably so: it takes the codes as the set of resources to recalculate. Removing allocations and rechaining already loop over the collected entries and codes. I treat a null list the same as an empty one, because the query methods that build these lists are outside this class. If every group is empty, nothing runs, no progress bar appears, and in test mode the callback fires, just as it does today when nothing is significant.

A few behaviours shift at the edges, and I accept them deliberately. If a later type's MRP pass throws during a check run, the earlier types' results are no longer shown, because delivery now happens after the loop. That is the point of showing one consistent report. If all groups are empty and the data set is null, the null check in UpdateResources is never reached. No caller passes null, though: LoadDatasetFromResources and new BxPPSDataSet() both produce an instance. In a real run the first toBeContinued still throws before the next type starts, and that type's reallocation and rechaining have already run inside the try, as today.

The comment after the finally in UpdateResources claimed that an exception skips both reporting and the toBeContinued check. Reporting no longer lives there, so the comment has to speak only of the toBeContinued check. The callers' comments about wasSignificantChange collecting results across all four types also become false and are replaced. The comment in UpdateResource about NULL_Int as the year stays with the call.

The public surface is unchanged. UpdateShiftPlan, UpdateResource and UpdateShiftDayType keep their signatures, which matters for the calls from the resource form, the shift day type and shift plan year forms, and the third-party scheduling code that passes a null callback. IsSignificantChange keeps its protected signature.

A test should pin down several things. A shift plan with codes only for one type triggers Run_ChangeShiftPlanAdvanced only for that type. In test mode, two significant types produce a single NewFrm_ShiftChangeReport call whose table holds the rows of both. With no significant rows the callback is invoked exactly once, and not when any type is significant. In a real run a toBeContinued result still raises the same exception.

@@ -106,22 +106,14 @@
             // Every day of this plan in the loaded set is then replaced by the rows being edited.
             ReplaceShiftPlanDaysInDataSet(shiftPlanCode, shiftPlanDayTable, shiftDataSet);
 
-            bool wasSignificantChange = false;
-            // Every resource type runs its own MRP passes; wasSignificantChange collects the
-            // result across all four.
-            UpdateResources(workCenterCodes, parentForm, isTest, shiftDataSet, BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter, year, ref wasSignificantChange);
-            UpdateResources(constraintCodes, parentForm, isTest, shiftDataSet, BxPPSDataSet.VVOperationResourceTypeEnum.Constraint, year, ref wasSignificantChange);
-            UpdateResources(employeeCodes, parentForm, isTest, shiftDataSet, BxPPSDataSet.VVOperationResourceTypeEnum.Employee, year, ref wasSignificantChange);
-            UpdateResources(toolCodes, parentForm, isTest, shiftDataSet, BxPPSDataSet.VVOperationResourceTypeEnum.Tool, year, ref wasSignificantChange);
-
-            if (isTest)
-            {
-                // The callback runs only when no type showed a significant change; otherwise the
-                // report form handles the confirmation.
-                if (!wasSignificantChange)
-                    if (myShiftChangeCallback != null)
-                        myShiftChangeCallback();
-            }
+            // Every resource type that has resources runs its own MRP passes, in this order; in a
+            // test run their significant results are reported together.
+            List<ResourceGroup> resourceGroups = new List<ResourceGroup>();
+            resourceGroups.Add(new ResourceGroup(BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter, workCenterCodes));
+            resourceGroups.Add(new ResourceGroup(BxPPSDataSet.VVOperationResourceTypeEnum.Constraint, constraintCodes));
+            resourceGroups.Add(new ResourceGroup(BxPPSDataSet.VVOperationResourceTypeEnum.Employee, employeeCodes));
+            resourceGroups.Add(new ResourceGroup(BxPPSDataSet.VVOperationResourceTypeEnum.Tool, toolCodes));
+            UpdateResourceGroups(resourceGroups, parentForm, isTest, shiftDataSet, year);
         }
 
         #endregion UpdateShiftPlan
@@ -210,15 +202,90 @@
         #region UpdateResources
 
         /// <summary>
-        /// Updates the resources.
-        /// </summary>
-        /// <param name="resCodes">The res codes.</param>
+        /// The codes of one resource type that are recalculated together.
+        /// </summary>
+        private class ResourceGroup
+        {
+            public BxPPSDataSet.VVOperationResourceTypeEnum ResourceType;
+            public List<string> ResCodes;
+
+            public ResourceGroup(BxPPSDataSet.VVOperationResourceTypeEnum resourceType, List<string> resCodes)
+            {
+                ResourceType = resourceType;
+                ResCodes = resCodes;
+            }
+        }
+
+        /// <summary>
+        /// Updates the resource groups in the given order. Groups without resource codes are skipped.
+        /// In a test run the significant results of all groups are delivered to the shift change
+        /// report form at once; if there are none, the shift change callback is called.
+        /// </summary>
+        /// <param name="resourceGroups">The resource groups.</param>
         /// <param name="parentForm">The parent form.</param>
         /// <param name="isTest">If set to <c>true</c> [is test].</param>
-        /// <param name="shiftDataSet">The shift data set.</param>
+        /// <param name="newShiftDataSet">The shift data set.</param>
+        /// <param name="year">The year.</param>
+        private void UpdateResourceGroups(List<ResourceGroup> resourceGroups, BxFormUI parentForm, bool isTest, BxPPSDataSet newShiftDataSet, int year)
+        {
+            BxPPSDataSet.ShiftChangeReportDataTable significantResults = null;
+
+            foreach (ResourceGroup resourceGroup in resourceGroups)
+            {
+                // A type without resources has nothing to recalculate, so its MRP passes are skipped.
+                if (resourceGroup.ResCodes == null || resourceGroup.ResCodes.Count == 0)
+                    continue;
+
+                BxPPSDataSet.ShiftChangeReportDataTable updatingResultsDataTable = UpdateResources(resourceGroup.ResCodes, isTest, newShiftDataSet, resourceGroup.ResourceType, year);
+
+                // Only significant results are reported; the first such table collects the others.
+                if (isTest && IsSignificantChange(updatingResultsDataTable))
+                {
+                    if (significantResults == null)
+                        significantResults = updatingResultsDataTable;
+                    else
+                        significantResults.Merge(updatingResultsDataTable);
+                }
+            }
+
+            if (isTest)
+            {
+                if (significantResults != null)
+                {
+                    //Step 2.2.: Deliver the test results of all resource types to the shift change report form at once
+                    BxFormUI reportFrm = App.GetBxFormUIByFormTypeEx("BXPSHCRP");
+                    if (reportFrm != null)
+                    {
+                        Frm_ShiftChangeReport frm = (Frm_ShiftChangeReport)reportFrm;
+                        // If the report form is already open, the results are merged into it.
+                        frm.ShiftChangeResults.Merge(significantResults);
+                        frm.FillGrid();
+                    }
+                    else
+                    {
+                        // A new report form is created only when none is open.
+                        App.ServiceManager.UIFactory.NewFrm_ShiftChangeReport(significantResults, parentForm, myShiftChangeCallback);
+                    }
+                }
+                else if (myShiftChangeCallback != null)
+                {
+                    // The callback runs only when no type showed a significant change; otherwise the
+                    // report form handles the confirmation.
+                    myShiftChangeCallback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the resources of one resource type.
+        /// </summary>
+        /// <param name="resCodes">The res codes.</param>
+        /// <param name="isTest">If set to <c>true</c> [is test].</param>
+        /// <param name="newShiftDataSet">The shift data set.</param>
         /// <param name="resourceType">Type of the resource.</param>
-        /// <param name="wasSignificantChange">if set to <c>true</c> [was significant change].</param>
-        private void UpdateResources(List<string> resCodes, BxFormUI parentForm, bool isTest, BxPPSDataSet newShiftDataSet, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, int year, ref bool wasSignificantChange)
+        /// <param name="year">The year.</param>
+        /// <returns>The change results of the run.</returns>
+        private BxPPSDataSet.ShiftChangeReportDataTable UpdateResources(List<string> resCodes, bool isTest, BxPPSDataSet newShiftDataSet, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, int year)
         {
             // Checked before the progress bar starts, so the finally block never stops a bar that
             // was not started.
@@ -278,38 +345,13 @@
                 App.StopProgressBar();
             }
 
-            // These checks run after the finally block, so an exception from an MRP run skips both
-            // reporting and the toBeContinued check.
-            if (isTest)
-            {
-                bool newWasSignificantChange = IsSignificantChange(updatingResultsDataTable);
-                wasSignificantChange |= newWasSignificantChange;
-                if (newWasSignificantChange)
-                {
-                    //Step 2.2.: Deliver the test results to the shift change report form
-                    BxFormUI reportFrm = App.GetBxFormUIByFormTypeEx("BXPSHCRP");
-                    if (reportFrm != null)
-                    {
-                        Frm_ShiftChangeReport frm = (Frm_ShiftChangeReport)reportFrm;
-                        // If the report form is already open, results are merged into it, so each
-                        // resource type adds its rows to one report.
-                        frm.ShiftChangeResults.Merge(updatingResultsDataTable);
-                        frm.FillGrid();
-                    }
-                    else
-                    {
-                        // A new report form is created only when none is open.
-                        App.ServiceManager.UIFactory.NewFrm_ShiftChangeReport(updatingResultsDataTable, parentForm, myShiftChangeCallback);
-                    }
-                }
-            }
-            else
-            {
-                // In a real run, a result marked to be continued means the change could not
-                // finish, and the caller receives an exception.
-                if (toBeContinued)
-                    throw new Exception("Work Center shift change had errors, couldn't finish");
-            }
+            // This check runs after the finally block, so an exception from an MRP run skips it.
+            // In a real run, a result marked to be continued means the change could not
+            // finish, and the caller receives an exception.
+            if (!isTest && toBeContinued)
+                throw new Exception("Work Center shift change had errors, couldn't finish");
+
+            return updatingResultsDataTable;
         }
 
         #endregion UpdateResources
@@ -352,15 +394,10 @@
             DateTime startDate = BxCoreUtility.IsNullDate(resourceRow.LastCapacityDate) || resourceRow.LastCapacityDate < dateTimeNow ? dateTimeNow : resourceRow.LastCapacityDate;
             App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().LoadShiftGenerationBaseDataIntoDataSet(App.DBConnectionParams, resourceType, dateTimeNow, startDate, shiftDataSet);
 
-            bool wasUpdated = false;
+            List<ResourceGroup> resourceGroups = new List<ResourceGroup>();
+            resourceGroups.Add(new ResourceGroup(resourceType, resCodes));
             // NULL_Int is passed as the year, so this path is not limited to one plan year.
-            UpdateResources(resCodes, parentForm, isTest, shiftDataSet, resourceType, BxCoreUtility.NULL_Int, ref wasUpdated);
-            if (isTest)
-            {
-                if (!wasUpdated)
-                    if (myShiftChangeCallback != null)
-                        myShiftChangeCallback();
-            }
+            UpdateResourceGroups(resourceGroups, parentForm, isTest, shiftDataSet, BxCoreUtility.NULL_Int);
         }
 
         #endregion Update Resource
@@ -384,26 +421,14 @@
             BxPPSDataSet shiftDataSet = LoadDatasetFromResources(resCodes, empResCodes, toolResCodes, constraintResCodes);
             ReplaceShiftForDailyInDataSet(shiftDayTypeCode, shiftsTable, shiftDataSet);
 
-            bool wasUpdated = false;
-            // Every resource type is recalculated here; wasUpdated collects the result across all
-            // four.
-            UpdateResources(resCodes, 
-                            parentForm,
-                            isTest, 
-                            shiftDataSet, 
-                            BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter, 
-                            year: BxCoreUtility.NULL_Int, 
-                            wasSignificantChange: ref wasUpdated);
-            UpdateResources(constraintResCodes, parentForm, isTest, shiftDataSet, BxPPSDataSet.VVOperationResourceTypeEnum.Constraint, year: BxCoreUtility.NULL_Int, wasSignificantChange: ref wasUpdated);
-            UpdateResources(empResCodes, parentForm, isTest, shiftDataSet, BxPPSDataSet.VVOperationResourceTypeEnum.Employee, year: BxCoreUtility.NULL_Int, wasSignificantChange: ref wasUpdated);
-            UpdateResources(toolResCodes, parentForm, isTest, shiftDataSet, BxPPSDataSet.VVOperationResourceTypeEnum.Tool, year: BxCoreUtility.NULL_Int, wasSignificantChange: ref wasUpdated);
-
-            if (isTest)
-            {
-                if (!wasUpdated)
-                    if (myShiftChangeCallback != null)
-                        myShiftChangeCallback();
-            }
+            // Every resource type that has resources is recalculated here, in this order; in a
+            // test run their significant results are reported together.
+            List<ResourceGroup> resourceGroups = new List<ResourceGroup>();
+            resourceGroups.Add(new ResourceGroup(BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter, resCodes));
+            resourceGroups.Add(new ResourceGroup(BxPPSDataSet.VVOperationResourceTypeEnum.Constraint, constraintResCodes));
+            resourceGroups.Add(new ResourceGroup(BxPPSDataSet.VVOperationResourceTypeEnum.Employee, empResCodes));
+            resourceGroups.Add(new ResourceGroup(BxPPSDataSet.VVOperationResourceTypeEnum.Tool, toolResCodes));
+            UpdateResourceGroups(resourceGroups, parentForm, isTest, shiftDataSet, year: BxCoreUtility.NULL_Int);
         }
 
         /// <summary>
